The customer attachment collection only handles one item at a time. A caller who wants to attach a file must work out its name, size and date itself, and a folder has to be walked by hand. Nothing tells it that a file is already attached.

Callers should be able to attach a list of files and folders in one step, subfolders included but linked ones not followed, and get back what was added. Already attached files are skipped, and a path that cannot be read leaves the collection unchanged. They also need to detach by file or folder, and to ask whether a file is attached. Existing calls keep working as they do.

The collection thinks in items, while the people filling it think in files and folders. The method behind AddNewAttachmentItem takes a source path, display name, display path, size and modified date, copies each onto a new item and appends it. It never looks at the disk, so every caller that starts from a path has to produce the other four values first, and a folder means writing a directory walk outside the collection.

The second gap is that nothing here compares items by where they come from. The comment in that method says the duplicate check is skipped because the item has a fresh ID. That is sound as far as identity goes, but it means that adding C:\jobs\a.txt twice gives two items with the same SourceLocation. Contains takes an item or an ID, and neither helps someone holding only a path.

I do not want to change that method's results. Shared attachment code goes through it, and some caller may rely on always getting a new item back. So the new behaviour gets its own entry points: AddNewCustomerAttachmentFiles, RemoveCustomerAttachmentFiles and ContainsCustomerAttachmentFile. The first two take an array of paths, which suits a multi-select dialog or a drop of mixed files and folders. The third takes a single path.

The simplest way to attach a folder would be to walk it and call AddNewAttachmentItem for each file found. The trouble is failure half way: a subfolder without read permission would throw after some files had already been appended, and the caller could not easily tell which. I therefore build every item first and touch List only when the whole walk has succeeded. That requires creating an item without appending it, so I separate the two steps. CreateCustomerAttachmentItem fills in the properties, and AddNewAttachmentItem calls it, then appends and returns exactly as before, including the "g" date text.

The walk needs two pieces of state: the locations already known and the items built so far. I put them in a small private class, FileCollector, that lives only for the duration of one call. Its constructor seeds the known locations from the current list, and each accepted file is recorded as well. That covers both a file attached earlier and a file that turns up twice in one request, for instance when someone passes a folder and also a file inside it. A Hashtable suits this better than rescanning the list for each file, since a folder can hold thousands of them.

Take an empty collection and a folder C:\jobs\plans containing a.txt and a subfolder old with b.txt. Today the caller makes two calls and supplies five values for each. With the new method, passing the single path C:\jobs\plans gives two items: a.txt with RelativePath "plans" and b.txt with RelativePath "plans\old". The size and date come from FileInfo. Passing the same folder again returns an empty array and leaves the count at two.

I keep the chosen folder's own name at the front of the relative path on purpose. If two folders are attached and each holds a readme.txt, the items stay distinguishable. A file passed directly gets an empty relative path. A drive root has no parent and its name would be something like C:\, which makes no sense as a relative path, so it starts from an empty string. I am taking the display path to mean the folder without the file name; that probably matches how it is shown, but it should be checked against the screen that displays it.

Paths need care before they can be compared. ToFullPath resolves relative paths and drops trailing separators, so C:\jobs\plans\ and C:\jobs\plans count as the same folder, but it leaves a root alone because C: and C:\ mean different things. For comparison, ToPathKey lowers the case with the invariant culture, so that a Turkish locale does not make the same path look different. The item itself keeps the path in its original case. A null location becomes an empty key and so never matches a real path.

Detaching matches a location that equals the given path or lies beneath it. A bare prefix test would be wrong: asked to remove C:\jobs\plan, it would also take C:\jobs\plans\a.txt. IsAtOrUnder appends a separator first, so the prefix is c:\jobs\plan\ and c:\jobs\plans\a.txt does not match it. This works purely on the stored text, so a folder that has since been deleted from disk can still be detached.

Removal also must not change the list while enumerating it. The existing Remove by ID gets round this by breaking after the first hit, which is no use when a folder matches many items. I collect the matches first, stopping at the first path that matches each item so nothing is counted twice, and then pass each one to the typed Remove. The method returns the number of matches, which is enough for a caller to report that nothing was found.

Errors are left to surface as they are. A path that is neither a file nor a folder reaches FileInfo.Length, which throws FileNotFoundException; an unreadable folder throws from GetFiles or GetDirectories. Both happen before List is touched. The one exception is a file that is already attached but has vanished from disk: it is skipped before its length is read, which I think is right, since there is nothing to add. Subfolders that are reparse points are not followed, because a junction pointing back up the tree would otherwise recurse until the path became too long. Hidden files are attached like any others.

Two things rest on code elsewhere. SourceLocation is only assigned in the lines I start from, and I now read it as well; a property like that on an editable business object is almost certainly readable, and the compiler will settle it. Also, if saving ever clears or rewrites SourceLocation, a reloaded item would no longer be recognised as the same file. That needs checking in the item class, although the worst result is a second item, which is what happens today anyway.

CustomerAttachment creates and loads this collection through its two static factory methods, and CustomerAttachmentItem looks items up by ID through the parent, so none of those calls are affected by extra public methods. The new entry points sit on the concrete type only. Offering them to shared attachment code would mean extending the base collection and its other subclasses, and I would rather see them used here first.

Tests should use a temporary folder tree and pin down the relative paths, the sizes, a second attach adding nothing, and a folder passed together with a file inside it. A request that mixes a good file with a missing one must throw and leave Count unchanged. For detaching, the plan and plans pair is the important case, along with a different letter case and a trailing separator. The order of files within a folder comes from the file system, so a test should not depend on it. One more check should confirm that AddNewAttachmentItem still appends a second item for a repeated path.

@@ -5,10 +5,15 @@
  * procedure and builds one item per row before calling CalculateChecksum. The typed Add, Remove
  * and Contains methods scan the list and compare with Equals, so Add ignores an item that is
  * already present. The AddNewAttachmentItem overrides let shared attachment code create items
- * without knowing the concrete type.
+ * without knowing the concrete type. The ...CustomerAttachmentFile(s) methods work with paths on
+ * disk instead of items: they attach, detach and look up by SourceLocation, ignoring case, and
+ * treat a folder as all the files beneath it.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using GotDotNet.ApplicationBlocks.Data;
 
 using CSLA;
@@ -67,6 +72,28 @@
 			return itm;
 		}
 
+		/// <summary>
+		/// Attaches every given file, and every file beneath every given folder. Files that are
+		/// already attached are skipped. Returns only the items that were added.
+		/// </summary>
+		public CustomerAttachmentItem[] AddNewCustomerAttachmentFiles(string[] paths)
+		{
+			// All items are built before the first one is appended, so a path that cannot be read
+			// throws while the list is still unchanged.
+			FileCollector collector = new FileCollector(List);
+			foreach(string path in paths)
+			{
+				collector.AddPath(path);
+			}
+
+			CustomerAttachmentItem[] items = collector.GetItems();
+			foreach(CustomerAttachmentItem item in items)
+			{
+				List.Add(item);
+			}
+			return items;
+		}
+
 		//override to add your own signature
 		public void Remove(CustomerAttachmentItem item)
 		{
@@ -89,12 +116,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the items attached from the given files, or from anywhere beneath the given
+		/// folders. Only the stored locations are compared, so the paths need not exist any more.
+		/// Returns the number of items removed.
+		/// </summary>
+		public int RemoveCustomerAttachmentFiles(string[] paths)
+		{
+			string[] pathKeys = new string[paths.Length];
+			for(int i = 0; i < paths.Length; i++)
+			{
+				pathKeys[i] = ToPathKey(ToFullPath(paths[i]));
+			}
+
+			// The matches are collected first because the list must not change while it is being
+			// enumerated.
+			ArrayList matches = new ArrayList();
+			foreach(CustomerAttachmentItem item in List)
+			{
+				string locationKey = ToPathKey(item.SourceLocation);
+				foreach(string pathKey in pathKeys)
+				{
+					if(IsAtOrUnder(locationKey, pathKey))
+					{
+						matches.Add(item);
+						break;
+					}
+				}
+			}
+
+			foreach(CustomerAttachmentItem item in matches)
+			{
+				Remove(item);
+			}
+			return matches.Count;
+		}
+
 		//override to add your own signature
 		public bool Contains(CustomerAttachmentItem item)
 		{
 			foreach(CustomerAttachmentItem attachmentItem in List)
 			{
 				if(attachmentItem.Equals(item))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether an item in the live list was attached from the given file.
+		/// </summary>
+		public bool ContainsCustomerAttachmentFile(string path)
+		{
+			string pathKey = ToPathKey(ToFullPath(path));
+			foreach(CustomerAttachmentItem item in List)
+			{
+				if(ToPathKey(item.SourceLocation) == pathKey)
 					return true;
 			}
 			return false;
@@ -233,6 +310,16 @@
 		{
 			// The new item is appended directly to List, skipping the duplicate check, because it
 			// has a fresh ID.
+			AttachmentItem item = CreateCustomerAttachmentItem(sourcePath, displayFileName, displayPath, fileSize, modifiedDate);
+			List.Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Builds a filled-in item without appending it to any list.
+		/// </summary>
+		private static AttachmentItem CreateCustomerAttachmentItem(string sourcePath, string displayFileName, string displayPath, long fileSize, DateTime modifiedDate)
+		{
 			AttachmentItem item = CustomerAttachmentItem.NewCustomerAttachmentItem();
 			item.SourceLocation = sourcePath;
 			item.DisplayFileName = displayFileName;
@@ -241,7 +328,6 @@
 			// The date is stored as text in the general "g" format, which depends on the current
 			// culture.
 			item.ModifiedDate = modifiedDate.ToString("g");
-			List.Add(item);
 			return item;
 		}
 		#endregion
@@ -265,6 +351,47 @@
 		}
 		#endregion
 
+		#region File paths
+
+		/// <summary>
+		/// Makes the path absolute and drops trailing separators, except on a root such as C:\
+		/// where the separator is part of the meaning.
+		/// </summary>
+		private static string ToFullPath(string path)
+		{
+			string fullPath = Path.GetFullPath(path);
+			if(fullPath.Length > Path.GetPathRoot(fullPath).Length)
+				return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return fullPath;
+		}
+
+		/// <summary>
+		/// Returns the form of a location used for comparing. It ignores case and does not depend
+		/// on the current culture. An item without a location gives an empty key.
+		/// </summary>
+		private static string ToPathKey(string location)
+		{
+			if(location == null)
+				return string.Empty;
+			return location.ToLower(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Both arguments are keys from ToPathKey. True if the location is the path itself or lies
+		/// beneath it.
+		/// </summary>
+		private static bool IsAtOrUnder(string locationKey, string pathKey)
+		{
+			if(locationKey == pathKey)
+				return true;
+
+			// The separator keeps C:\plan from matching files in C:\plans.
+			string separator = Path.DirectorySeparatorChar.ToString();
+			string prefix = pathKey.EndsWith(separator) ? pathKey : pathKey + separator;
+			return string.CompareOrdinal(locationKey, 0, prefix, 0, prefix.Length) == 0;
+		}
+		#endregion
+
 		#region Criteria
 
 		/// <summary>
@@ -278,6 +405,75 @@
 			public Criteria(int parentID): base (typeof(CustomerAttachmentItemsCollection))
 			{
 				mParentID = parentID;
+			}
+		}
+
+		#endregion
+
+		#region FileCollector
+
+		/// <summary>
+		/// Builds the items for one AddNewCustomerAttachmentFiles call, leaving out files that are
+		/// already attached or were already collected.
+		/// </summary>
+		private class FileCollector
+		{
+			private Hashtable mKnownLocations = new Hashtable();
+			private ArrayList mItems = new ArrayList();
+
+			public FileCollector(IList attachedItems)
+			{
+				foreach(CustomerAttachmentItem item in attachedItems)
+				{
+					mKnownLocations[ToPathKey(item.SourceLocation)] = item;
+				}
+			}
+
+			public CustomerAttachmentItem[] GetItems()
+			{
+				return (CustomerAttachmentItem[])mItems.ToArray(typeof(CustomerAttachmentItem));
+			}
+
+			public void AddPath(string path)
+			{
+				string fullPath = ToFullPath(path);
+				if(Directory.Exists(fullPath))
+				{
+					// The relative paths start with the folder's own name, so that equal file
+					// names from two folders stay apart. A drive root has no usable name.
+					DirectoryInfo folder = new DirectoryInfo(fullPath);
+					AddFolder(folder, folder.Parent == null ? string.Empty : folder.Name);
+				}
+				else
+				{
+					AddFile(new FileInfo(fullPath), string.Empty);
+				}
+			}
+
+			private void AddFolder(DirectoryInfo folder, string displayPath)
+			{
+				foreach(FileInfo file in folder.GetFiles())
+				{
+					AddFile(file, displayPath);
+				}
+				foreach(DirectoryInfo subfolder in folder.GetDirectories())
+				{
+					// Linked folders are not followed, because a link can lead back to a parent.
+					if((subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+						AddFolder(subfolder, Path.Combine(displayPath, subfolder.Name));
+				}
+			}
+
+			private void AddFile(FileInfo file, string displayPath)
+			{
+				string key = ToPathKey(file.FullName);
+				if(mKnownLocations.ContainsKey(key))
+					return;
+
+				// Length throws if the file does not exist.
+				AttachmentItem item = CreateCustomerAttachmentItem(file.FullName, file.Name, displayPath, file.Length, file.LastWriteTime);
+				mItems.Add(item);
+				mKnownLocations[key] = item;
 			}
 		}
 
